`ActcutVersion` says that its values rise in release order, so versions can be compared as numbers. That holds only for 35 to 39, 310 and 1000. Members such as `V10000` and `AXE` carry chosen numbers above all of these, so a plain "at least this release" comparison counts them as newer than every real release.

Callers need a dependable way to ask whether a version is a real release, and whether it is at or after, or before, a given one. A version outside the release order should answer no to all three questions, and asking against a non-release should be rejected. Existing values, descriptions and plain comparisons must stay unchanged, and the enum's documentation should state the limit.

The summary on `ActcutVersion` makes a promise: the values rise in release order, from 35 to 39, then 310, then 1000, and so numeric comparisons follow the release order. For the seven members from `Actcut35` to `SolrozoCam` this is true. The values were clearly picked with care, because 310 for `Actcut310` sorts after 39 for `Actcut39`, which a naive reading of 3.10 as a decimal number would get wrong.

The promise stops being true right after `SolrozoCam`. `V10000` has the value 10000, and its own comment says that no part gives its value. At the end of the enum, `v2`, `V100` and `AXE` have 10420, 10421 and 10422, and the comment above them calls these numbers chosen. They keep the members distinct, but they carry no information about when a version came out. The summary does not mention this, so a reader who trusts it will compare any two members with `>=`.

Two inputs show the effect. Today `ActcutVersion.AXE >= ActcutVersion.Actcut38` compares 10422 with 38 and is true, although nothing says that `AXE` has what arrived with `Actcut38`. `ActcutVersion.Actcut310 >= ActcutVersion.Actcut39` compares 310 with 39 and is also true, this time rightly. The operator cannot tell these two cases apart, because the difference is not in the numbers. It exists only in comments, which no caller can query.

Renumbering the chosen members is the first alternative, and I reject it. Whatever number `AXE` gets, it lands somewhere on the same line of integers and is therefore before or after each release. Negative numbers would only turn "newer than everything" into "older than everything". Some code probably depends on the present numbers too, through stored values or through comparisons that want these members last, so the values have to stay exactly as they are.

The second alternative is a range test from `Actcut35` to `SolrozoCam`. It is short, but it accepts every integer in between, such as 100 obtained by a cast, and it has to be revised when a release is added after `SolrozoCam`. It also hides the decision far from the member it concerns. The enum already describes its releases with an attribute on each member, namely `Description`, so I follow that pattern. A parameterless `ActcutReleaseAttribute` on each of the seven releases says in place which values belong to the order.

I do not want to treat the presence of a `Description` as that sign, although the seven releases all have one. The comment above `Actcut35` says that the description holds display and lookup text. Somebody may well give `AXE` a display text one day, and that must not silently turn it into a release. Two separate facts deserve two separate attributes.

On top of the marker I put a static class, `ActcutVersionReleases`, with three extension methods. `IsRelease` answers whether the value is marked. `IsReleaseOrLater` is true when the version is marked and its number is at least that of the given release. `IsBeforeRelease` is true when the version is marked and its number is lower. With these, `AXE.IsReleaseOrLater(Actcut38)` gives false, while `Actcut310.IsReleaseOrLater(Actcut39)` still gives true, since 310 is at least 39 and both are marked.

Both directions are needed, because negating one does not give the other. For `AXE` against `Actcut38`, `!IsReleaseOrLater` would be true and would wrongly suggest an older version, whereas `IsBeforeRelease` is false as well. The same applies to the enum's default value, zero: the operator says that zero is below `Actcut35`, but no marked member has that value, so zero is neither before nor after any release. The documentation of the class has to state this, or a caller will fall back on the negation.

The second argument needs a different rule. The version being tested may come from detection and can be anything, so it gets a calm false. The release to compare against is normally a constant in the calling code, and a question such as "is this at least `V10000`" has no meaningful answer. Returning false there would hide a programming mistake, so I throw an `ArgumentOutOfRangeException` that names the parameter. The check runs first, so the mistake shows up whatever version is passed in.

The marked values are collected once by reflection over the public static fields of the enum and kept in a `HashSet<ActcutVersion>` that is only read afterwards. I turn each marked field into its value with `Enum.Parse` on the field name, which avoids unboxing a possibly null result. This requires `System`, `System.Collections.Generic` and `System.Reflection`, and I import them explicitly, because the only import at present is `System.ComponentModel`.

Nothing changes for existing callers. Members keep their names, numbers and descriptions, and the operators behave as before. One class elsewhere overrides a `Version` property to return `ActcutVersion.Actcut310`, and it gets the same value as today. Comparisons in other files that should move to the new methods still have to be checked one by one, since some may rely on the chosen members sorting last. The summary has to be corrected in the same step, so that it limits its promise to the marked members and points to the methods for all others.

A test should pin the exact set of releases: the seven members from `Actcut35` to `SolrozoCam` and nothing else among the defined values. It should walk that list in order and check that each release is before the next one and not before itself. It should then check that `V10000`, `AXE`, zero and an undefined 100 answer false to all three methods against `Actcut38`. Finally, passing `V10000` as the release to compare with should throw from both comparison methods.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ValvoNia.Base.Enums;
 
 /// <summary>
-/// A leading zero is still decimal in C#, so Actcut35 is 35. The values rise in release order: 35
-/// to 39, then 310, then 1000, so numeric comparisons follow the release order.
+/// A leading zero is still decimal in C#, so Actcut35 is 35. The values of the members marked with
+/// <see cref="ActcutReleaseAttribute"/> rise in release order: 35 to 39, then 310, then 1000, so
+/// numeric comparisons between them follow the release order. The numbers of the other members say
+/// nothing about their age; use <see cref="ActcutVersionReleases"/> when a version can be any member.
 /// </summary>
 public enum ActcutVersion
 {
@@ -14,24 +19,31 @@
     /// The Description holds the display and lookup text for this version.
     /// </summary>
     [Description("ActCut-3.5")]
+    [ActcutRelease]
     Actcut35 = 035,
 
     [Description("ActCut-3.6")]
+    [ActcutRelease]
     Actcut36 = 036,
 
     [Description("ActCut-3.7")]
+    [ActcutRelease]
     Actcut37 = 037,
 
     [Description("ActCut-3.8")]
+    [ActcutRelease]
     Actcut38 = 038,
 
     [Description("ActCut-3.9")]
+    [ActcutRelease]
     Actcut39 = 039,
 
     [Description("ActCut-3.10")]
+    [ActcutRelease]
     Actcut310 = 310,
 
     [Description("SolrozoCAM")]
+    [ActcutRelease]
     SolrozoCam = 1000,
     /// <summary>Version named by NormeLin.Base Param_Factory (default plate-nesting application "ActcutCore.V10000", another version); no part gives its value.</summary>
     V10000 = 10000,
@@ -113,3 +125,57 @@
     V100 = 10421,
     AXE = 10422
 }
+
+/// <summary>
+/// Marks a member of <see cref="ActcutVersion"/> whose value has its place in the release order.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ActcutReleaseAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Release comparisons for <see cref="ActcutVersion"/>. A version that is not a release is neither
+/// before nor after any release, so one comparison is not the negation of the other.
+/// </summary>
+public static class ActcutVersionReleases
+{
+    private static readonly HashSet<ActcutVersion> Releases = FindReleases();
+
+    /// <summary>True when the version has its place in the release order.</summary>
+    public static bool IsRelease(this ActcutVersion version)
+    {
+        return Releases.Contains(version);
+    }
+
+    /// <summary>True when the version is the given release or a later one.</summary>
+    public static bool IsReleaseOrLater(this ActcutVersion version, ActcutVersion release)
+    {
+        RequireRelease(release);
+        return version.IsRelease() && version >= release;
+    }
+
+    /// <summary>True when the version is a release that came before the given one.</summary>
+    public static bool IsBeforeRelease(this ActcutVersion version, ActcutVersion release)
+    {
+        RequireRelease(release);
+        return version.IsRelease() && version < release;
+    }
+
+    private static void RequireRelease(ActcutVersion release)
+    {
+        if (!release.IsRelease())
+            throw new ArgumentOutOfRangeException(nameof(release), release, "The version to compare with is not in the release order.");
+    }
+
+    private static HashSet<ActcutVersion> FindReleases()
+    {
+        var releases = new HashSet<ActcutVersion>();
+        foreach (var field in typeof(ActcutVersion).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(ActcutReleaseAttribute), false))
+                releases.Add((ActcutVersion)Enum.Parse(typeof(ActcutVersion), field.Name));
+        }
+        return releases;
+    }
+}
